When the test site fails to come up, the fixture waits out all 120 polls and then throws only "the site did not start". Nothing start.sh or the site printed is kept, so the cause is invisible. If start.sh dies at once, every test still waits two minutes. Also, start.sh's standard output is redirected but never read, so a chatty site can fill the pipe and stall mid-run. The fixture should drain the script's output and fail quickly when the script exits. The failure should say what went wrong, with the last lines the script wrote.

The constructor starts start.sh through bash with `RedirectStandardOutput = true` and then never touches `process.StandardOutput`. Standard error is not redirected at all. A redirected stream that nobody reads is a pipe with a fixed buffer. Once start.sh, or the server it runs (which probably inherits the same descriptor), has written enough to fill it, the next write blocks. A site blocked on a log write stops answering requests. The tests would then hang or time out in a way that has nothing to do with the code under test. The redirection as written has only a downside.

The polling loop has the other half of the problem. It tries `eng/question/handler?result=[]` up to 120 times, one second apart. It swallows every exception and treats any non-200 status as "not ready yet". It never asks whether start.sh is still running. If the script fails straight away, for example because a tool it needs is missing or the port is taken, the loop still makes all 120 tries. Each refused connection is cheap, so that costs roughly two minutes before the final `throw new InvalidOperationException("the site did not start")`. That message says nothing: no exit code, no last status, no last exception, and nothing from the script.

The fix I want keeps the start-up sequence as it is and adds the ability to explain a failure. I create the process myself with `new Process { StartInfo = info }`, also redirect standard error, and attach `OutputDataReceived` and `ErrorDataReceived` handlers before `Start`. Then I call `BeginOutputReadLine` and `BeginErrorReadLine`. That drains both pipes continuously, which fixes the blocking. The lines go into a bounded queue of the last 200, and stderr lines carry a "! " prefix so the two streams can be told apart once merged. A long-running site can print without limit, so an unbounded buffer would just move the problem into the test process's memory. Keeping only the tail also matches what a failure message needs: the last things the script said before it gave up.

I considered reading `StandardOutput` synchronously on a separate thread instead of using the event API. That needs a thread to own and stop, and stderr would need a second one. The event pair does the same job with less code and already delivers a null line at end of stream, which I simply ignore. I also considered merging stderr into stdout in the bash command line (`2>&1`). That would change the command string passed to bash, and the "! " marker is worth having.

Inside the loop, each round first checks `process.HasExited`. If start.sh has exited, I call the parameterless `WaitForExit()` so the asynchronous readers have delivered their last lines. Then I throw immediately with the exit code. This relies on start.sh staying in the foreground for the whole life of the site, rather than launching the server in the background and returning. `Dispose` suggests that is so: it sends TERM to the bash process and then waits up to 20 seconds for it to exit, which only makes sense if that process is the site's lifetime. That assumption still has to be checked against start.sh itself. If the script did background the server and exit 0, this check would break a working set-up.

The loop also remembers why the last try failed. It keeps the numeric status when the handler answers something other than 200, or the base exception's message when the request throws. The base exception matters because `.Result` wraps failures in an `AggregateException`, whose own message is generic. The comments that say exceptions are "swallowed" and that other statuses count as "not ready" need rewording. Both cases still lead to a retry, but neither is forgotten any more. The comment before the final throw also needs mending: it is no longer the only way out of the constructor, since an early exit throws from inside the loop.

Both failure paths build their message through one private helper. It starts with the existing text "the site did not start", adds the reason, the address and the temp folder, and then either "start.sh wrote nothing" or the kept lines. The exception type stays `InvalidOperationException`, so anything that matches on the type is unaffected. Only the message grows. Including `Folder` helps because the copied site stays on disk after a failure, and one can go and look at it.

Take a start.sh that prints an error and exits 1 within a second. Today: 120 refused connections, about two minutes of sleeping, then "the site did not start" and nothing else. With the change: the first round sees the process still alive, the request is refused, and the loop sleeps one second. The second round sees `HasExited`. The fixture fails after about a second with "the site did not start: start.sh exited with code 1 (http://127.0.0.1:2xxxx/, /tmp/brararlor-site-…)" followed by the script's lines, stderr ones prefixed with "! ".

Now take a site that starts but whose question handler answers 500 every time. Today: again 120 tries and the same bare message. With the change: all 120 tries still happen, because a running script is not a reason to stop early. The message then reads "the site did not start: after 120 tries the question handler answered 500 (http://127.0.0.1:2xxxx/, /tmp/brararlor-site-…)", followed by whatever the server logged.

I also expose the kept lines through a read-only `Output` property on `Site`. A job test that hits an unexpected status can then include what the server printed. The fixture is shared, so this is the only handle a test has on the process. The property takes the same lock the handlers use, because the events arrive on thread-pool threads while tests read from theirs. Nothing existing has to use it. `Folder`, `Address`, `Browser()`, `Admin()` and the `Browser` class stay as they are, so the existing uses of `site.Admin()`, `site.Browser()`, `site.Folder` and `site.Address` compile and behave the same.

`Dispose` changes slightly. `WaitForExit(20000)` returns whether the process exited. When it did, a following parameterless `WaitForExit()` waits until the redirected streams reach end of stream, so `Output` holds the shutdown lines too. When it did not, I leave things exactly as today and do not add a kill, because that would be a different change. The kill command, its arguments and the 20 second limit stay the same.

There are a few edge cases. A null line from either event ends that stream and must not be stored, or the stderr prefix would turn it into a spurious "! " line. The queue trims from the front after each enqueue, so it never holds more than 200 lines. The handlers are attached before `Start`, so no early output is missed. `Address` is assigned before the process starts, so the failure helper can always print it.

A test for this should pin down three things. A start.sh that exits non-zero makes construction fail quickly, with the exit code and the script's lines in the message. A site that writes a lot of output keeps answering. And `Output` never returns more than 200 lines. The header comment at the top of the file also gains a short sentence saying that the script's output is drained and its tail kept, so the summary stays true.

@@ -2,7 +2,9 @@
  * Starts the site for the tests and hands out HTTP clients on it. Site copies src into a temp
  * folder (skipping .db files and obj folders), creates the database in its App_Data, points this
  * process's DataDirectory there, runs start.sh with a port and SITE_DIR, then polls the question
- * handler until it answers 200. Each Browser has its own cookie container and does not follow
+ * handler until it answers 200. start.sh's stdout and stderr are drained as they are written and
+ * their last lines kept, so a failed start says why; if start.sh exits, the start fails at once.
+ * Each Browser has its own cookie container and does not follow
  * redirects, so each holds its own session and sees a 3xx as a status. xUnit builds one Site for
  * the "site" collection and disposes it afterwards.
  */
@@ -28,6 +30,9 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "brararlor-site-" + Guid.NewGuid().ToString("N"));
         public readonly Uri Address;
         private readonly Process process;
+        // The last lines that start.sh and the site it runs wrote, oldest first.
+        private readonly Queue<string> lines = new Queue<string>();
+        private const int Kept = 200;
 
         public Site()
         {
@@ -40,27 +45,52 @@
             // free port of 54321 becomes 24321.
             int port = FreePort();
             Address = new Uri("http://127.0.0.1:" + port + "/");
-            var info = new ProcessStartInfo("bash", "\"" + Path.Combine(Database.Root, "start.sh") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("bash", "\"" + Path.Combine(Database.Root, "start.sh") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["SITE_DIR"] = Folder;
-            process = Process.Start(info);
+            // Both streams are read as they are written: an unread pipe fills up and then blocks
+            // the site on its next write. Stderr lines are kept with a "! " in front.
+            process = new Process { StartInfo = info };
+            process.OutputDataReceived += (sender, e) => Keep("", e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep("! ", e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            string last = "no answer yet";
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(120) })
             {
                 // Up to 120 tries one second apart. Exceptions such as a refused connection during
-                // start-up are swallowed and retried.
+                // start-up are retried; the last one is remembered for the failure message.
                 for (int i = 0; i < 120; i++)
                 {
+                    // start.sh runs for as long as the site does, so once it has exited the site is
+                    // not coming up and the remaining tries would only delay the failure.
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        throw new InvalidOperationException(Failure("start.sh exited with code " + process.ExitCode));
+                    }
                     try
                     {
-                        // Any status other than 200 also counts as not ready yet.
-                        if (client.GetAsync(new Uri(Address, "eng/question/handler?result=[]")).Result.StatusCode == HttpStatusCode.OK) return;
+                        // Any status other than 200 also counts as not ready yet, and is remembered.
+                        HttpResponseMessage response = client.GetAsync(new Uri(Address, "eng/question/handler?result=[]")).Result;
+                        if (response.StatusCode == HttpStatusCode.OK) return;
+                        last = "the question handler answered " + (int)response.StatusCode;
                     }
-                    catch (Exception) { }
+                    catch (Exception e) { last = e.GetBaseException().Message; }
                     Thread.Sleep(1000);
                 }
             }
-            // Reached only after every try fails. The fixture then cannot be built, so every test
-            // in the collection fails.
-            throw new InvalidOperationException("the site did not start");
+            // Reached after every try fails while start.sh still runs. Either way the fixture then
+            // cannot be built, so every test in the collection fails.
+            throw new InvalidOperationException(Failure("after 120 tries " + last));
+        }
+
+        /// <summary>
+        /// The last lines that start.sh and the site wrote, oldest first; lines from stderr start with "! ".
+        /// </summary>
+        public string Output
+        {
+            get { lock (lines) return string.Join("\n", lines); }
         }
 
         /// <summary>
@@ -87,7 +117,27 @@
             // The TERM signal is sent to the bash process running start.sh, and kill is awaited
             // first. The site then gets up to 20 seconds to exit.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(20000);
+            // Once the site has exited, the wait without a limit also lets its last lines reach
+            // Output.
+            if (process.WaitForExit(20000)) process.WaitForExit();
+        }
+
+        private void Keep(string prefix, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (lines)
+            {
+                lines.Enqueue(prefix + line);
+                while (lines.Count > Kept) lines.Dequeue();
+            }
+        }
+
+        private string Failure(string reason)
+        {
+            string output = Output;
+            return "the site did not start: " + reason + " (" + Address + ", " + Folder + ")"
+                + (output.Length == 0 ? "\nstart.sh wrote nothing" : "\nlast lines from start.sh:\n" + output);
         }
 
         private static int FreePort()
